The placement preview shows an invalid placement only by tinting it red. That red sits very close to the orange used for a valid repulsor, so on a repulsor the two states are easy to confuse, especially for colour-blind players or on a busy background. Invalid placements should also carry a clear shape cue, such as a cross drawn over the footprint or slide body, which disappears when the placement becomes valid. Valid previews must look exactly as they do today. Hiding and disposing should still clean up everything the preview creates.

Right now `Show` tells a valid placement from an invalid one only through colour. `GetFillColor` returns `InvalidColor` (1, 0.28, 0.28, 0.55) when `IsValid` is false. `GetOutlineColor` returns `InvalidOutlineColor` (1, 0.45, 0.45, 0.95). For a valid repulsor the same calls give `ValidRepulsorColor` (1, 0.60, 0.30, 0.34) and its 0.95-alpha twin. Both have a full red channel and differ mainly in green, so a repulsor being dragged across a blocked spot turns from orange-red to pink-red and back. Nothing else on screen changes. On a red-tinted floor, or for someone with a red/green deficiency, the most important thing the preview has to say is close to unreadable.

The fix belongs in this class, because it already owns every visual the preview draws. I want a second cue that does not depend on hue: a cross laid over the shape being placed, shown only when the placement is invalid. The class already draws a flat arrow with a `LineRenderer` made of one open polyline. A cross fits the same pattern. It needs one more line renderer under the root, its own material, and a small method that sets the five points. A cross cannot be drawn as a single stroke without an extra segment, but by going corner to corner, back to the centre, then out along the other diagonal, one open polyline draws both strokes. This is the same retrace trick `ConfigureArrow` uses for its barbs.

I considered two other approaches. Changing the invalid colour alone still leaves the state resting on hue, so it does not solve the problem. Making the palette configurable from the constructor helps designers tune colours, but it still relies on hue. A shape cue works regardless of colour perception, and it adds no new constructor parameter for the bridge to pass. The bridge keeps calling `new PlacementPreviewVisuals(transform)`, `Show`, `Hide` and `Dispose` exactly as it does now.

The arrow is built by `CreateArrowRenderer`, which hard-codes the name "Arrow" and a width of 0.18. Copying that body for the cross would duplicate about a dozen lines of renderer setup. Instead I turn it into a `CreateLineRenderer` that takes a name and a width. Every other setting stays the same: local space, no loop, view alignment, stretch texture, four cap and corner vertices, shadows off, starting disabled. The arrow's 0.18 moves into an `ArrowWidth` constant so it sits beside the new `InvalidMarkerWidth` of 0.14. The cross is a little thinner so it reads as a mark and not as a second arrow. The comment about view alignment now talks about flat lines in general, because it covers both renderers.

Colour and draw order need care. When the placement is invalid, the footprint's outline colour is already `InvalidOutlineColor`. A cross in that colour would blend into the disc it sits on. So the cross gets its own near-opaque white, `InvalidMarkerColor`. It never changes, so I set it once in the constructor after the material is created, not on every `Show`. `CreatePreviewMaterial` puts every material in the `Transparent` queue. The cross material goes one step later, at `Transparent + 1`, so it draws after the translucent fills and is not washed out by whichever shape sorts last.

Height matters too. `ConfigureArrow` places its line at local 0.02, which is `SurfaceOffset * 0.25f`. The slide cube is `SlideThickness` 0.12 tall and centred on the root, so its top is at local 0.06. The footprint cylinder is scaled to `FootprintThickness` 0.08 tall, so its top is at 0.04. A cross at 0.02 would sit inside both bodies. I raise it to half the larger thickness plus that same quarter offset: 0.06 + 0.02 = 0.08 local. That is just above the tallest body in either mode.

For size, the cross's half-extent is the covered span times `InvalidMarkerSpanRatio` 0.35, so each stroke covers 70% of the shape along both axes. It is floored at half of `MinimumCircleDiameter` so it never collapses to a dot. In circle mode the span is the already-floored `footprintDiameter`, not the range diameter. The footprint is what actually collides, and a cross stretched across a wide effect radius would read as a statement about the whole area. In slide mode the span is the smaller of `slideWidth` and `slideLength`, so the cross fits the body's narrow side. Its centre is `(0, 0, ForwardOffset)`, which matches how `_slideTransform` is shifted forward while the origin marker stays at zero.

Here is an invalid repulsor with `Radius` 1. Today it shows a 2-unit footprint disc in (1, 0.45, 0.45, 0.95) over a range disc in (1, 0.28, 0.28, 0.55), and that is all. With the change, `footprintDiameter` is 2 and the half-extent is 0.7. A white cross then runs from (-0.7, 0.08, -0.7) to (0.7, 0.08, 0.7) and from (-0.7, 0.08, 0.7) to (0.7, 0.08, -0.7) in root space. When the same repulsor moves to a valid spot, `ApplyInvalidMarker` disables the renderer and the preview matches today's output.

Second example: an invalid slide with `HalfWidth` 0.1, `HalfLength` 2 and `ForwardOffset` 1. The width floors to 0.35 and the length is 4, so the span is 0.35. That gives 0.35 × 0.35 = 0.1225, which the floor raises to 0.175. The cross is centred at z = 1 and covers 0.35 along each axis, exactly the slide's drawn width. The arrow and origin marker still appear as before, with the cross over the body.

Both branches of `Show` must handle the cross, because the comment in the circle branch notes that one instance switches between kinds across calls. If only the slide branch touched it, a cross left over from an invalid slide would still appear over a valid attractor. So each branch calls `ApplyInvalidMarker` with its own centre and span, and that method either disables the renderer or positions and enables it. I put the slide call just before the early `return`, after the other colours are set, so it cannot be skipped.

Lifetime follows the existing pattern. The cross's GameObject sits under `_root`, so `Hide` deactivating the root hides it and `Dispose` destroying the root removes it. The new material is not destroyed with its GameObject, which is exactly the issue the `Dispose` summary describes. So `Dispose` gains one more `DestroyMaterial` call. The class summary now counts six materials instead of five and mentions the cross. The constructor does not explicitly disable the new renderer next to the arrow, since `CreateLineRenderer` already starts it disabled.

The rest stays as it is: the valid colours, the circle and slide scales, the arrow geometry and the hide flags. The arrow's width keeps its value through the constant. The only behaviour a caller will notice is the cross on invalid previews.

A play-mode test should check several things. After `Show` with `IsValid` false, the child named "InvalidMarker" is enabled with five positions. For `Radius` 1 those positions are at ±0.7 on x and z and at y 0.08. Calling `Show` again with the same data and `IsValid` true disables it. Switching from an invalid slide to a valid attractor also leaves it disabled. A degenerate slide should give the 0.175 floor, centred at `ForwardOffset`. After `Dispose`, the marker material should be destroyed along with the other five.

@@ -6,8 +6,9 @@
 namespace ProjSun.Gameplay
 {
     /// <summary>
-    /// Owns one root GameObject and five materials. Hide only deactivates them; Dispose must be
-    /// called to destroy them.
+    /// Owns one root GameObject and six materials. Hide only deactivates them; Dispose must be
+    /// called to destroy them. Invalid placements are marked with a cross as well as a color,
+    /// so the state does not rest on telling the invalid red from the repulsor orange.
     /// </summary>
     internal sealed class PlacementPreviewVisuals : IDisposable
     {
@@ -22,6 +23,9 @@
         private static readonly Color ValidAttractorColor = new Color(0.38f, 0.95f, 1f, 0.34f);
         private static readonly Color ValidRepulsorColor = new Color(1f, 0.60f, 0.30f, 0.34f);
         private static readonly Color ValidSlideColor = new Color(0.45f, 0.75f, 1f, 0.34f);
+        // The cross uses its own near-opaque white so it stands out against the invalid outline
+        // color it is drawn over.
+        private static readonly Color InvalidMarkerColor = new Color(1f, 1f, 1f, 0.95f);
         private const float SurfaceOffset = 0.08f;
         private const float RangeThickness = 0.04f;
         private const float FootprintThickness = 0.08f;
@@ -29,6 +33,11 @@
         private const float MinimumCircleDiameter = 0.35f;
         private const float MinimumLineLength = 0.6f;
         private const float OriginMarkerDiameter = 0.45f;
+        private const float ArrowWidth = 0.18f;
+        private const float InvalidMarkerWidth = 0.14f;
+        // Half-extent of the cross as a fraction of the shape it covers, so each stroke spans
+        // 70% of that shape along both axes.
+        private const float InvalidMarkerSpanRatio = 0.35f;
 
         private readonly GameObject _root;
         private readonly Transform _rootTransform;
@@ -41,11 +50,13 @@
         private readonly Transform _originTransform;
         private readonly Renderer _originRenderer;
         private readonly LineRenderer _arrowRenderer;
+        private readonly LineRenderer _invalidMarkerRenderer;
         private readonly Material _rangeMaterial;
         private readonly Material _footprintMaterial;
         private readonly Material _slideMaterial;
         private readonly Material _originMaterial;
         private readonly Material _arrowMaterial;
+        private readonly Material _invalidMarkerMaterial;
 
         public PlacementPreviewVisuals(Transform parent)
         {
@@ -61,13 +72,19 @@
             (_footprintTransform, _footprintRenderer) = CreatePrimitiveVisual(PrimitiveType.Cylinder, "Footprint", _rootTransform);
             (_slideTransform, _slideRenderer) = CreatePrimitiveVisual(PrimitiveType.Cube, "Slide", _rootTransform);
             (_originTransform, _originRenderer) = CreatePrimitiveVisual(PrimitiveType.Cylinder, "Origin", _rootTransform);
-            _arrowRenderer = CreateArrowRenderer(_rootTransform);
+            _arrowRenderer = CreateLineRenderer("Arrow", ArrowWidth, _rootTransform);
+            _invalidMarkerRenderer = CreateLineRenderer("InvalidMarker", InvalidMarkerWidth, _rootTransform);
 
             _rangeMaterial = CreatePreviewMaterial("PlacementPreview_Range");
             _footprintMaterial = CreatePreviewMaterial("PlacementPreview_Footprint");
             _slideMaterial = CreatePreviewMaterial("PlacementPreview_Slide");
             _originMaterial = CreatePreviewMaterial("PlacementPreview_Origin");
             _arrowMaterial = CreatePreviewMaterial("PlacementPreview_Arrow");
+            _invalidMarkerMaterial = CreatePreviewMaterial("PlacementPreview_InvalidMarker");
+            // The cross is drawn after the other transparent shapes so it stays on top of them.
+            _invalidMarkerMaterial.renderQueue = (int)RenderQueue.Transparent + 1;
+            // Its color never changes, so it is set once here rather than on every Show.
+            SetMaterialColor(_invalidMarkerMaterial, InvalidMarkerColor);
             // Each visual gets its own material, so per-visual colors stay independent.
             // sharedMaterial avoids an extra instance copy.
             _rangeRenderer.sharedMaterial = _rangeMaterial;
@@ -75,6 +92,7 @@
             _slideRenderer.sharedMaterial = _slideMaterial;
             _originRenderer.sharedMaterial = _originMaterial;
             _arrowRenderer.sharedMaterial = _arrowMaterial;
+            _invalidMarkerRenderer.sharedMaterial = _invalidMarkerMaterial;
 
             SetRendererVisible(_rangeRenderer, false);
             SetRendererVisible(_footprintRenderer, false);
@@ -123,6 +141,13 @@
                 SetMaterialColor(_slideMaterial, fillColor);
                 SetMaterialColor(_originMaterial, outlineColor);
                 SetMaterialColor(_arrowMaterial, outlineColor);
+
+                // The cross sits on the slide body and is sized by its narrower side so it stays
+                // within the body.
+                ApplyInvalidMarker(
+                    preview.IsValid,
+                    new Vector3(0f, 0f, preview.Footprint.ForwardOffset),
+                    Mathf.Min(slideWidth, slideLength));
                 return;
             }
 
@@ -150,6 +175,10 @@
 
             SetMaterialColor(_rangeMaterial, fillColor);
             SetMaterialColor(_footprintMaterial, outlineColor);
+
+            // The cross is sized by the footprint rather than the range, since the footprint is
+            // what the placement check blocks.
+            ApplyInvalidMarker(preview.IsValid, Vector3.zero, footprintDiameter);
         }
 
         public void Hide()
@@ -171,6 +200,7 @@
             DestroyMaterial(_slideMaterial);
             DestroyMaterial(_originMaterial);
             DestroyMaterial(_arrowMaterial);
+            DestroyMaterial(_invalidMarkerMaterial);
 
             if (_root != null)
                 UnityEngine.Object.Destroy(_root);
@@ -218,19 +248,46 @@
             return (go.transform, renderer);
         }
 
-        private static LineRenderer CreateArrowRenderer(Transform parent)
-        {
-            var go = new GameObject("Arrow");
+        private void ApplyInvalidMarker(bool isValid, Vector3 center, float span)
+        {
+            if (isValid)
+            {
+                _invalidMarkerRenderer.enabled = false;
+                return;
+            }
+
+            // The half-extent follows the covered shape and is floored so the cross stays
+            // readable. A span of 2 gives 0.7, while the minimum span of 0.35 gives 0.1225,
+            // which is raised to 0.175.
+            var halfExtent = Mathf.Max(span * InvalidMarkerSpanRatio, MinimumCircleDiameter * 0.5f);
+            // Local height 0.08 puts the cross just above the top of the thickest body (the
+            // slide, whose top sits at 0.06), so it is not buried inside the shape it marks.
+            var y = Mathf.Max(FootprintThickness, SlideThickness) * 0.5f + SurfaceOffset * 0.25f;
+
+            // One open polyline: one diagonal, back to the center, then out along the other
+            // diagonal. Retracing half of the first stroke lets a single line draw both.
+            _invalidMarkerRenderer.positionCount = 5;
+            _invalidMarkerRenderer.SetPosition(0, new Vector3(center.x - halfExtent, y, center.z - halfExtent));
+            _invalidMarkerRenderer.SetPosition(1, new Vector3(center.x + halfExtent, y, center.z + halfExtent));
+            _invalidMarkerRenderer.SetPosition(2, new Vector3(center.x, y, center.z));
+            _invalidMarkerRenderer.SetPosition(3, new Vector3(center.x - halfExtent, y, center.z + halfExtent));
+            _invalidMarkerRenderer.SetPosition(4, new Vector3(center.x + halfExtent, y, center.z - halfExtent));
+            _invalidMarkerRenderer.enabled = true;
+        }
+
+        private static LineRenderer CreateLineRenderer(string name, float width, Transform parent)
+        {
+            var go = new GameObject(name);
             go.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
             go.transform.SetParent(parent, false);
 
             var renderer = go.AddComponent<LineRenderer>();
             renderer.useWorldSpace = false;
             renderer.loop = false;
-            // View alignment keeps the flat arrow facing the camera.
+            // View alignment keeps the flat lines facing the camera.
             renderer.alignment = LineAlignment.View;
             renderer.textureMode = LineTextureMode.Stretch;
-            renderer.widthMultiplier = 0.18f;
+            renderer.widthMultiplier = width;
             renderer.numCapVertices = 4;
             renderer.numCornerVertices = 4;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
